The road's box overlap query compares only the raw bounds of each road part and ignores the configured path width, so a box lying on the road's edge can count as clear. Callers should be able to ask for the width to be included, while existing queries keep their answers.

Intersects walks the cached parts and returns true once r.Area overlaps the bounds it was given. WidthPath plays no role in that comparison. If a part's Area follows the path's points rather than the painted surface, which is probably the case but should be checked in PathTool, a box that covers only the outer strip of the road is reported as not touching it. Anyone using the query to keep objects off the road would then get a wrong answer near the edge.

I want the width to be a choice made per call. Growing the bounds for everyone would change the result for code that relies on the tight test, and storing grown bounds in the cache would go stale as soon as WidthPath is changed on the component. So I keep the one-argument Intersects, have it ask for the query without width, and put the loop in a two-argument form. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Take a part whose Area runs from x = 0 to 100 and is flat at y = 0 and z = 0, with WidthPath at 4. A box spanning x 10 to 12, y 0 to 1 and z 1 to 3 gives false today, and still does through the one-argument call. With the width included, the part reaches z = 2, so the answer becomes true. The same box moved to z 3 to 5 is false either way.

Expand adds WidthPath to the total size, so each side gains half of it, on the vertical axis as well. The test also remains box against box, so a diagonal part still covers more ground than its surface does. Bounds is a struct, so growing a local copy leaves the cached Area alone; a test should repeat the wide query and then a tight one to pin that down. It should also check that a WidthPath of zero gives the same answer in both modes.

@@ -148,12 +148,27 @@
     /// Returns true as soon as any cached part's bounds overlaps the given bounds.
     /// </summary>
     public bool Intersects(Bounds bounds) {
+        return Intersects(bounds, false);
+    }
+
+    /// <summary>
+    /// Same query, but with includeWidth set each part's bounds is first grown by WidthPath, which
+    /// is half of it per side, as in the broad phase of ContainsPoint.
+    /// </summary>
+    public bool Intersects(Bounds bounds, bool includeWidth) {
         if(cache.Count == 0) {
             BuildCache();
         }
 
         foreach(var r in cache) {
-            if(r.Area.Intersects(bounds)) {
+            // A struct copy, so the cached Area keeps its size.
+            Bounds area = r.Area;
+
+            if(includeWidth) {
+                area.Expand(WidthPath);
+            }
+
+            if(area.Intersects(bounds)) {
                 return true;
             }
         }
